Every time we store for a play is cut to tenths of a second, for finished moves, for moves left without a correct answer and for the time used in the summary. In games with very short exercises that hides real differences: answers at 0.86 and 0.94 seconds both end up as 0.9. A game should be able to ask for finer or coarser times when its play starts, and that choice should hold for all the rounded times of that play. Games that ask for nothing must keep getting tenths, exactly as they do today.

The rounding to tenths is written out by hand wherever a rounded time is stored. NewMetricPlay and SaveMetricNoEndMove each compute `Mathf.Round(timeToHitExercise * 10) / 10`, and AddAttributePlay does the same to timeGame and timeLeft before it subtracts them for TiempoUsado. The factor 10 is a literal in all four expressions, so no caller has any say in it. For an exercise that lasts a minute this is plenty, but for one answered in under a second a tenth is a large share of the measurement.

Two answers show the loss. With 0.86 seconds the present line rounds 8.6 to 9 and stores 0.9; with 0.94 it rounds 9.4 to 9 and also stores 0.9. The two moves become indistinguishable once stored. With two decimals the same inputs are scaled by 100, rounded to 86 and 94, and stored as 0.86 and 0.94. With the default of one decimal they still both give 0.9, which is what existing games should go on seeing.

The choice belongs to a play, so I put it on StartMetrics as an optional third argument, timeDecimals. LevelController calls that method with a play and a level, and the call keeps compiling and keeps meaning tenths, because the default is DefaultTimeDecimals, which is 1. An optional parameter is enough here, and a second method that differs only in this number would be one more thing to keep in step.

I considered adding the number of decimals to each recording method instead. That would let one play mix tenths in one move with hundredths in the next, and the summary could then follow a third rule. Nobody reading the stored figures could tell which applied where. Fixing it once at the start avoids that, and the recording methods keep their signatures.

The cost is that the shared instance now carries a small piece of state, `_timeDecimals`, between calls. The danger with such state is that one play's setting leaks into the next. StartMetrics therefore assigns it on every call, including calls that leave the argument out, so a play started the plain way after a hundredths play is back at tenths. The assignment sits ahead of the login check: it touches only the controller and not the play, and this way the setting always matches the latest start. Two plays recorded at the same time would share the later setting; I assume plays run one after another, which probably holds for a game with one active level, and the comment on the field states the rule.

The allowed range is zero to three decimals, that is, whole seconds to milliseconds. Beyond that a float has little to offer: with a time of a few hundred seconds, a fourth decimal is already close to the limit of what the type can represent. Values outside the range are moved to the nearest end with Mathf.Clamp instead of throwing. A bad precision setting should not stop a level from starting just because its metrics were configured oddly.

The scales live in a small array, 1, 10, 100 and 1000, indexed by the number of decimals. I prefer that to raising ten to a power, since the factors are then exact literals and the default case multiplies and divides by the same 10 that stands there now. The upper limit of the clamp comes from the array's length, so the index cannot run past the end if the table ever changes.

One private helper, RoundTime, takes over all four roundings, so no place can be forgotten when the precision differs. In AddAttributePlay I keep the order of operations: both times are rounded first and then subtracted. For 60.04 and 12.36 that gives 60.0 minus 12.4, or 47.6, by default, and 60.04 minus 12.36, or 47.68, with two decimals. Rounding the difference instead would give 47.7 by default and change a figure that existing games already store. TiempoReferencia takes timeGame without any rounding, and I leave it that way.

Two comments have to follow the code. The one above TiempoUsado speaks of tenths and the one in NewMetricPlay speaks of one decimal, and both would be wrong for a play that asks for something else. They now describe the play's own decimals and give the result for tenths and for hundredths. Whatever consumes the stored times should be checked for accepting more than one decimal before any game opts in; until one does, nothing different reaches it.

A test, with a logged-in dwarf, should pin down the default first: a play started with two arguments stores 3.26 as 3.3 through both recording methods. Started with two decimals it should store 3.26, and with zero decimals 3. Passing 9 should behave like 3, and -1 like 0. The most valuable case is the sequence: start one play with two decimals, start another without the argument, and check that the second one stores tenths again. Comparisons need a small tolerance, since these are floats.

@@ -16,7 +16,20 @@
 	{
 	}
 	 
+	/// <summary>
+	/// Decimals kept in the rounded times of a play that does not ask for others.
+	/// </summary>
+	public const int DefaultTimeDecimals = 1;
+
+	// Scale for each allowed number of decimals, from whole seconds (index 0) to milliseconds
+	// (index 3).
+	private static readonly float[] TimeScales = { 1f, 10f, 100f, 1000f };
+
 	private static MetricsController _instance = null;
+
+	// Set by every call to StartMetrics and used for all times rounded until the next one, so
+	// plays are expected to run one after another.
+	private int _timeDecimals = DefaultTimeDecimals;
 	
 	/// <summary>
 	/// Creates the instance on the first call and returns that same one afterwards.
@@ -32,8 +45,15 @@
 
      /**
      * Start metrics
+     *
+     * timeDecimals is the number of decimals kept in the rounded times of this play, from 0
+     * (whole seconds) to 3 (milliseconds). A value outside that range is moved to the nearest
+     * limit. A play started without it keeps tenths, whatever the play before it used.
      */
-    public void StartMetrics(Partida partida,int level){
+    public void StartMetrics(Partida partida,int level,int timeDecimals = DefaultTimeDecimals){
+
+        // Set before the login check, so the choice of an earlier play never lingers.
+        _timeDecimals = Mathf.Clamp(timeDecimals, 0, TimeScales.Length - 1);
 
         if (PlayerController.getInstance().dataSystem._login)
         {
@@ -74,9 +94,9 @@
             partida.Estrellas = (float)stars;
             partida.TiempoReferencia = timeGame;
             partida.Score = score;
-            // Both times are rounded to tenths before subtracting: 60.04 and 12.36 give 60.0 -
-            // 12.4 = 47.6.
-            partida.TiempoUsado = Mathf.Round(timeGame * 10) / 10 - (Mathf.Round(timeLeft * 10) / 10);
+            // Both times are rounded to the play's decimals before subtracting. With tenths,
+            // 60.04 and 12.36 give 60.0 - 12.4 = 47.6; with hundredths they give 47.68.
+            partida.TiempoUsado = RoundTime(timeGame) - RoundTime(timeLeft);
             // Only an unfinished run stores its exercise; once exerciseNow reaches exercise, the
             // previous value stays.
             if (exerciseNow < exercise)
@@ -104,8 +124,9 @@
             jugada.Descripcion = playdescription;
             jugada.Fallos = failsExercise;
 
-            // Rounded to one decimal: 3.26 becomes Mathf.Round(32.6) / 10 = 3.3.
-            jugada.TiempoEjercicio = Mathf.Round(timeToHitExercise * 10) / 10;
+            // Rounded to the play's decimals: 3.26 becomes 3.3 with tenths and stays 3.26 with
+            // hundredths.
+            jugada.TiempoEjercicio = RoundTime(timeToHitExercise);
 
             jugada.Acierto = rightsExercise;
             partida.Jugadas.Add(jugada);
@@ -119,7 +140,7 @@
             Jugada jugada = new Jugada();
             jugada.Descripcion = descripcion;
             jugada.Fallos = failsExercise;
-            jugada.TiempoEjercicio = Mathf.Round(timeToHitExercise * 10) / 10;
+            jugada.TiempoEjercicio = RoundTime(timeToHitExercise);
             // Zero hits marks this as a move recorded without a correct answer.
             jugada.Acierto = 0;
             partida.Jugadas.Add(jugada);
@@ -132,6 +153,15 @@
     }
 
     /**
+     * Round a time in seconds to the decimals chosen for the current play
+     */
+    private float RoundTime(float time)
+    {
+        float scale = TimeScales[_timeDecimals];
+        return Mathf.Round(time * scale) / scale;
+    }
+
+    /**
      * Get the string format date
      */
     private string GetDateString()
